Computing the MD5 hash of a file promises null when the file does not exist, but this holds only if the file is already missing at the first check. A file deleted, or whose directory is deleted, just after that check and before it is opened ends in an ArgumentException and an error log entry instead. Callers should get the same null for a missing file whichever moment it goes away, with at most a debug message in the log. A file that exists but is locked or unreadable must keep failing as it does today. The documentation should state both outcomes.

GetFileHash documents two results: the hash, or null when the file does not exist or fileInfo is null. To decide between them it calls Refresh and then reads Exists, so the answer is current at the moment it is asked. The opening happens later, through OpenRead, as a separate request to the file system. Nothing holds the file in place between the two, so another process, or another thread of this one, can delete or rename it in that gap.

When that happens, OpenRead throws FileNotFoundException, or DirectoryNotFoundException if the folder went away too. The present handling treats any failure alike: it builds a description, logs it as an error and rethrows it wrapped in an ArgumentException. The same fact, that the file is not there, therefore gives null or an exception depending only on timing. That contradicts the documented return value, and it puts an error in the log for something the method otherwise regards as ordinary.

The difference matters to callers. The hash is compared directly with an expected MD5 in the installation check, in the package storage and probably in the package cache as well. With null, such a comparison against a real hash simply fails to match, which is the right verdict for an absent file. With an exception, the whole pass over the files may stop unless something further up catches it, and whether every caller does so still has to be checked.

Take a file C:\data\a.bin that passes the Exists test and is deleted before the opening. Today OpenRead throws FileNotFoundException, and the caller receives an ArgumentException with the text "Chyba při výpočtu MD5 hash souboru: C:\data\a.bin" and the original error inside. With the new behaviour the opening yields no stream, the hash variable keeps its initial null, and the caller receives null, exactly as if the file had been missing one moment earlier.

Now take the same path with an empty file that stays in place. Today the stream opens, MD5 runs over zero bytes and the result is d41d8cd98f00b204e9800998ecf8427e. The new path opens the same stream with the same OpenRead call and passes it to the same computation, so the result is identical. Only the case without a stream takes a different way.

A second Exists test right before OpenRead would be the cheapest idea, but it only narrows the gap and never closes it. The only reliable answer comes from the attempt to open, so the exception from that attempt has to be interpreted. I keep the first Exists test all the same: it answers the common missing case without raising an exception, and it still filters out a path that is not a file at all.

Where the exceptions are caught matters too. Adding handlers for the two types to the outer try would be shorter, but that try also covers the creation of the MD5 object and the reading. A FileNotFoundException can in principle come from somewhere other than the opened path, for instance when an assembly fails to load, and turning that into null would hide a real fault. I therefore put the opening into a small private method, OpenFileIfExists, whose try contains nothing but OpenRead.

Inside it I catch exactly FileNotFoundException and DirectoryNotFoundException. Catching their base class IOException would be too broad, because a sharing violation is an IOException as well. A locked file exists and its hash is unknown, which is not the same as missing. Sharing violations, UnauthorizedAccessException and read errors continue to the existing handler, so they still produce the error entry and the ArgumentException with the original inside.

The rest of the stream handling needs little. The finally block already tests fileStream against null before closing it, so a missing stream is safe there. What has to be guarded is the computation, since ComputeHash must not be given a null stream. A file that goes away after it has been opened stays outside this change: either the system keeps it readable through the open handle, or the read fails and is reported as an error, which is honest because part of the content may be lost.

Several comments would become misleading if left alone. The one at the rethrow says that any failure ends as an ArgumentException, which no longer covers a file that is gone before opening. The one at the final return should include the late disappearance, and the one at Refresh should say that Exists gives no guarantee for what follows. The public documentation gains the late case and names the exception, which it does not mention so far. I also write one debug message when the file disappears in the gap, because otherwise a null after a successful check would be hard to explain from the log.

A test should pin down an existing file, a file missing from the start and a null fileInfo, all of which keep their results. It should also hold a file open with FileShare.None and expect an ArgumentException whose inner exception is an IOException, so that nobody later widens the catch. The gap itself is hard to hit reliably from outside, since the deletion must land between two calls. A loop that creates and deletes a file while another thread hashes it can exercise it, provided the test tolerates sharing violations, which remain legitimate failures, and rejects only an inner FileNotFoundException or DirectoryNotFoundException.

@@ -13,13 +13,21 @@
 		/// Metoda, která slouží pro získání hash daného souboru.
 		/// </summary>
 		/// <param name="fileInfo">Informace o souboru.</param>
-		/// <returns>Hash daného souboru, null pokud soubor neexistuje, nebo je fileInfo null.</returns>
+		/// <returns>
+		/// Hash daného souboru, null pokud soubor neexistuje, nebo je fileInfo null.
+		/// Za neexistující se považuje i soubor, který zmizí po ověření existence, ale ještě před otevřením.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// Soubor existuje, ale nelze jej otevřít nebo přečíst. Původní chyba je v InnerException.
+		/// </exception>
 		public static string GetFileHash(FileInfo fileInfo) {
             string hash = null;
 
             if (fileInfo != null) {
                 try {
                     // Refresh drops cached file data, so Exists reflects the disk at this moment.
+                    // It is no guarantee for the opening below: the file can still be deleted in
+                    // between, which OpenFileIfExists handles.
                     fileInfo.Refresh();
 
                     if (fileInfo.Exists) {
@@ -27,9 +35,13 @@
 
                         FileStream fileStream = null;
                         try {
-                            fileStream = fileInfo.OpenRead();
-							byte[] data = MD5.Create().ComputeHash(fileStream);
-							hash = ConvertByteToString(data);
+                            // A null stream means that the file is already gone, the hash then stays null.
+                            fileStream = OpenFileIfExists(fileInfo);
+
+                            if (fileStream != null) {
+								byte[] data = MD5.Create().ComputeHash(fileStream);
+								hash = ConvertByteToString(data);
+                            }
                         } finally {
                             if( fileStream != null ) {
                                 fileStream.Close();
@@ -43,13 +55,15 @@
                     string description = "Chyba při výpočtu MD5 hash souboru: " + fileInfo.FullName;
                     if( Logger.Log.IsErrorEnabled ) Logger.Log.Error( description, ex );
 
-                    // Any failure, including IO errors, is rethrown as ArgumentException with the
-                    // original as inner exception, so callers must catch it.
+                    // Any other failure, including IO errors such as a locked file, is rethrown as
+                    // ArgumentException with the original as inner exception, so callers must catch it.
+                    // A file that is gone before it is opened does not get here, see OpenFileIfExists.
                     throw new ArgumentException( description, ex );
                 }
             }
 
-            // Returns null when fileInfo is null or the file does not exist.
+            // Returns null when fileInfo is null or the file does not exist, no matter whether it was
+            // missing from the start or disappeared just before the opening.
             return hash;
 		}
 
@@ -105,5 +119,27 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Metoda, která otevře soubor pro čtení. Pokud soubor mezitím přestal existovat, nejde o chybu.
+		/// </summary>
+		/// <param name="fileInfo">Informace o souboru.</param>
+		/// <returns>Otevřený stream, null pokud soubor nebo jeho adresář již neexistuje.</returns>
+		private static FileStream OpenFileIfExists(FileInfo fileInfo) {
+			// The try covers only the opening, so that the same exceptions coming from elsewhere are
+			// not mistaken for a missing file. Other errors, e.g. a locked file or denied access,
+			// pass to the caller, because such a file exists and its hash is merely unknown.
+			try {
+				return fileInfo.OpenRead();
+			} catch (FileNotFoundException) {
+				// The file itself was deleted or renamed after its existence was checked.
+			} catch (DirectoryNotFoundException) {
+				// The directory of the file went away together with it.
+			}
+
+			if (Logger.Log.IsDebugEnabled) Logger.Log.Debug("Soubor přestal existovat před otevřením: " + fileInfo.FullName);
+
+			return null;
+		}
 	}
 }
